The equipment list shows a button for each item the player has in the chosen category, but nothing tells them how far along the category is. They have to scroll through and count, and still cannot know how many items exist in total.

Add an optional text label to the list, assignable in the inspector, that shows owned and total items for the open category, for example "4/7". It should refresh whenever the list is rebuilt and go blank if the category number matches no list. Menus without such a label must keep working exactly as they do now.

When LateUpdate finds the menu open, Retrun_on set and UI_2jdk_Num equal to 2, it clears the flag and switches on UI_2Jdk.UI_ZB_Num to pick a category. As the header comment says, IDs 2 and 1 are always added, and IDs 3 to 7 only when the matching PlayerPrefs "_Have" key is 1. So each rebuild already depends on exactly what the player owns, yet the result is only a set of buttons. No number is produced, and an item that is not owned leaves no trace, so the player cannot tell a finished category from one with gaps.

The rebuild is the natural moment to write the count. Both UI_2Jdk and UI_All request a refresh by setting Retrun_on to true, and neither needs to know about a label. If I write the text right after the flag is cleared, every existing request refreshes it, and the count reads the same stored values as the buttons in the same frame. Polling PlayerPrefs each frame would gain little and would let the number drift away from the list beside it.

The tempting shortcut is to count buttons as AddZB_button creates them. That would be wrong, because it adds a button only unless the ID's flag is already '1', and the flag stays set until UI_2Jdk_ZBliebiao_button destroys its entry. If a second request arrives while the buttons are still there, nothing is created and the counter would report zero for a full list. Counting ownership directly avoids this, so I start from 2 for the IDs that need no key and add one for each key from 3 to 7 that equals 1.

The keys differ between categories only in their prefix, so a small array of six prefixes indexed by category number minus one is enough, together with a constant 7 for the highest ID. I leave the switch itself alone: folding it into a loop would touch every category for a feature that only needs to read. The cost is that the prefixes exist twice, so they have to be checked against the keys in the switch, and a new category or an eighth item means updating both. The comments on the array and the constant say so.

For the label I follow the pattern of the other references: an inspector field with the _obj suffix, and a static that Start fills from it. The comment above AddZB_button's neighbours already gives the reason for statics, which is letting static methods reach scene objects. It also means that whichever instance consumes the flag writes to the same label the last Start stored. UILabel comes from NGUI, which the file already relies on for UIScrollView, so no import is needed.

The label has to be truly optional. Scene_Menu attaches this component with AddComponent, so a new inspector field is empty there unless something assigns it, and existing scenes probably have nothing in it either. With no label the new method returns at once, before reading any key, and the switch runs as before. The other edge is a category number outside 1 to 6: there I blank the text, because leaving the previous category's count on screen would be misleading, and the range check also protects the array index.

Take category 1 with Zhupao3_Have and Zhupao5_Have set to 1 and the other keys absent. Today a request clears the flag and goes straight to the switch, with no text anywhere. With the change the count starts at 2, gains one for ID 3 and one for ID 5, and the label reads "4/7". For category 4 with no Cpu key stored it reads "2/7", and for category 0 it becomes an empty string.

A test should pin those three texts, plus "7/7" with all five keys of a category set. It should also raise Retrun_on twice in a row without destroying any button and expect the same text both times, since that is the case the button-counting approach gets wrong. Finally, it should run a rebuild with no label assigned and expect no exception. A stored value other than 1, such as 2, should not count, in line with the "key is 1" rule the buttons follow.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of equipment buttons. When Retrun_on is set and the menu state matches,
  * LateUpdate clears the flag and picks a category from UI_2Jdk.UI_ZB_Num, 1 to 6. For that
  * category it always adds buttons for IDs 2 and 1, and adds IDs 3 to 7 only when the matching
- * PlayerPrefs "_Have" key is 1. ZBliebiao_on keeps each ID from being added twice until
+ * PlayerPrefs "_Have" key is 1. If a Have_label is assigned, it also writes there how many of
+ * the category's items are owned. ZBliebiao_on keeps each ID from being added twice until
  * UI_2Jdk_ZBliebiao_button destroys its entry and resets the flag. Start copies the inspector
  * references into statics, so it must run before any AddZB_button call.
  */
@@ -32,6 +33,21 @@
 	public static UIScrollView ScrollView;
 	
 	/// <summary>
+	/// Optional label for the owned count, such as "4/7". Leave it empty to show no count.
+	/// </summary>
+	public static UILabel Have_label;public UILabel Have_label_obj;
+	
+	/// <summary>
+	/// Highest item ID in every category; must match the IDs added in LateUpdate.
+	/// </summary>
+	const int ZB_ID_max=7;
+	/// <summary>
+	/// PlayerPrefs key prefix of each category, indexed by UI_2Jdk.UI_ZB_Num minus 1. Must match
+	/// the keys read in LateUpdate.
+	/// </summary>
+	static readonly string[] ZB_Have_key={"Zhupao","Fupao","Se","Cpu","Power","Chassis"};
+	
+	/// <summary>
 	/// The statics let the static AddZB_button reach scene objects; if several instances run Start,
 	/// the last one's references are kept.
 	/// </summary>
@@ -43,6 +59,30 @@
 		ZB2_button=ZB2_button_obj;
 		
 		ScrollView=ScrollView_obj;
+		
+		Have_label=Have_label_obj;
+	}
+	
+	/// <summary>
+	/// Writes "owned/total" for category ZB_Num to Have_label. It reads PlayerPrefs and does not
+	/// count added buttons, because IDs that are already in the list are not added again.
+	/// </summary>
+	static void Show_Have_num(int ZB_Num)
+	{
+		if(Have_label==null){return;}
+		if(ZB_Num<1||ZB_Num>ZB_Have_key.Length)
+		{
+			// No list belongs to this number, so the count of the last category must not stay.
+			Have_label.text="";
+			return;
+		}
+		// IDs 1 and 2 are always owned and have no key check.
+		int Have_num=2;
+		for(int i=3;i<=ZB_ID_max;i++)
+		{
+			if(PlayerPrefs.GetInt(ZB_Have_key[ZB_Num-1]+i+"_Have",0)==1){Have_num++;}
+		}
+		Have_label.text=Have_num+"/"+ZB_ID_max;
 	}
 	
 	/// <summary>
@@ -83,6 +123,7 @@
 		if(UI_fire.UI_open==true&&Retrun_on==true&&UI_2Jdk.UI_2jdk_Num==2)
 		{
 			Retrun_on=false;
+			Show_Have_num(UI_2Jdk.UI_ZB_Num);
 			switch(UI_2Jdk.UI_ZB_Num)
 			{
 				case 1:
